When one of the layout tests fails because a calculator produces the wrong number of surfaces, or a surface holds the wrong number of links, the failure says little about what went wrong. The tests pick out the expected single element with LINQ's Single, and the clipping test indexes into an array that can be shorter than three. A miscount then surfaces as "Sequence contains more than one element" or an index-out-of-range error instead of a test assertion. Failures should come from test assertions that report the collection they checked, so a layout regression shows its count and contents at once.

Several tests in this class reduce a collection to the one element they expect by calling Enumerable.Single. Examples are `output[1].InputLinks.Single()` for the link that spills onto the opened surface, `nested.Single()` for the nesting result, and `calculator.OutputSurfaces.Single().InputLinks.Single()` in the null-input test. When the calculator gets the count wrong, Single throws an InvalidOperationException from System.Linq. The test does fail, but the runner reports an exception thrown by the framework, not an assertion. The message says only that the sequence was empty or had more than one element. It does not say how many elements there were or which ones. Someone chasing a layout regression then has to rerun under a debugger to learn whether the calculator opened two surfaces or none.

The clipping test is worse. It projects `calculator.OutputSurfaces.Select(s => s.InputLinks.Single()).ToArray()` and then reads `links[0]`, `links[1]` and `links[2]`. If the calculator fits two links on one surface, the inner Single throws. If it opens only two surfaces, `links[2]` throws IndexOutOfRangeException, which reads like a bug in the test. The comment above it says each link is expected alone on its own surface, but no line states that as an assertion.

The test project already uses xUnit, and xUnit's Assert.Single does the same job as Enumerable.Single. It returns the element when there is exactly one. When there is not, it fails as an assertion and includes the collection it examined in the message. The generic overload takes an IEnumerable<T> and returns a T, so `Assert.Single(output[1].InputLinks)` still gives an ILinkMN and `Assert.Single(nested)` still gives an ISurfaceMN. The variables and everything after them keep their types. Each check stays as strict as before: exactly one element, otherwise a failure. Only the failure report improves, and the test checks nothing less.

I considered writing `Assert.Equal(1, x.Count)` before each Single call instead. That doubles the lines and still leaves the Single call that could throw. Assert.Single covers both in one expression, and it nests cleanly in the null-input test as `Assert.Single(Assert.Single(calculator.OutputSurfaces).InputLinks).LinkId`.

For the clipping test I also read OutputSurfaces once into a local and assert that its Count is 3 before projecting. Then a wrong number of surfaces gets reported as a count mismatch, not as an index error three lines later. I also assert that the link ids come back as 1, 2, 3. The assertions that follow already assume this order: links[0] is treated as the 150-wide link 1, and links[2] as the scaled link 3. If the surfaces come out in another order, the failure then names the order itself instead of a puzzling rotation or scale mismatch. This adds a check and loosens none.

Take the clipping test with a calculator that wrongly puts links 1 and 2 on one surface and link 3 on another. Today the inner `Single()` throws "Sequence contains more than one element", which does not say which surface or which links. With the new lines, `Assert.Equal(3, surfaces.Count)` fails with expected 3 and actual 2. Now take a calculator that returns no surface at all in the null-input test. Today `OutputSurfaces.Single()` throws "Sequence contains no elements". With the new lines, Assert.Single fails as an assertion and reports an empty collection.

Edge cases: Assert.Single inside the Select lambda runs once per surface when ToArray materialises the sequence. A surface with two links therefore fails there, with that surface's links in the message. In the rotation test I replace both `calculator.OutputSurfaces.Single()` and `nested.Single()` in the foreach array. The indexed reads `output[1]` and `laidOut[1]` in the first two tests already come after assertions on the ids or link counts of every surface, so they cannot hit an index error, and I leave them as they are.

No production code changes, and no caller depends on test methods. The comments next to each replaced call explain why Assert.Single is used. The existing comment about each link being alone on its own surface now matches the count assertion beneath it.

@@ -70,7 +70,9 @@
                 Assert.Equal(new Rect(110 + gap, 10, 100, 150), output[0].InputLinks[1].GetOutputMediaBox());
                 // A property set on the input link is still on the placed link.
                 Assert.Equal("Gloss", output[0].InputLinks[0].GetPropertyAsString("Finish"));
-                ILinkMN third = output[1].InputLinks.Single();
+                // Assert.Single fails as an assertion that lists the surface's links when it does
+                // not hold exactly one, rather than a bare exception from Enumerable.Single.
+                ILinkMN third = Assert.Single(output[1].InputLinks);
                 Assert.Equal(8, third.SurfaceId);
                 // On the opened surface the third link again starts at (10, 10), the same position
                 // as the first link on surface 7.
@@ -104,7 +106,9 @@
                     new Collection<ILinkMN> { Link(1, 50, 50), Link(2, 200, 100), Link(3, 100, 100) },
                     new SurfaceMN { SurfaceId = 4 }, new NestingOptions(), templates);
 
-                ISurfaceMN sheet = nested.Single();
+                // All three links fit one 250 by 250 sheet; if nesting opens more or none, the
+                // failure lists the sheets it did return.
+                ISurfaceMN sheet = Assert.Single(nested);
                 // The given surface has id 4; the nested sheet is numbered 5.
                 Assert.Equal(5, sheet.SurfaceId);
                 Assert.Equal(new[] { 2, 3, 1 }, sheet.InputLinks.Select(l => l.LinkId));
@@ -155,7 +159,14 @@
 
                 calculator.Calculate();
 
-                ILinkMN[] links = calculator.OutputSurfaces.Select(s => s.InputLinks.Single()).ToArray();
+                Collection<ISurfaceMN> surfaces = calculator.OutputSurfaces;
+                // Checking the count first reports a wrong number of surfaces as such, instead of
+                // as an index error on links[2] below.
+                Assert.Equal(3, surfaces.Count);
+                ILinkMN[] links = surfaces.Select(s => Assert.Single(s.InputLinks)).ToArray();
+                // The assertions below read the links by position, so a different surface order
+                // is reported here by id rather than as a rotation or scale mismatch.
+                Assert.Equal(new[] { 1, 2, 3 }, links.Select(l => l.LinkId));
                 // Link 1 is 150 wide; turned a quarter it becomes 50 by 150, which fits the 100 by
                 // 150 template.
                 Assert.Equal(RotationMN.Rot90, links[0].RotationManaged);
@@ -183,7 +194,9 @@
                 calculator.AddInputLinks(new Collection<ILinkMN> { null, Link(1, 10, 10) });
                 calculator.AddOutputTemplates(new Collection<ISurfaceTemplateMN> { null, Template(manager, 50, 50) });
                 calculator.Calculate();
-                Assert.Equal(1, calculator.OutputSurfaces.Single().InputLinks.Single().LinkId);
+                // Assert.Single reports the surfaces or links it found when there is not exactly
+                // one of each, so a skipped null that is not skipped shows up in the message.
+                Assert.Equal(1, Assert.Single(Assert.Single(calculator.OutputSurfaces).InputLinks).LinkId);
 
                 INestingCalculatorMN nesting = manager.CreateNestingCalculator();
                 var templates = new Collection<ISurfaceTemplateMN>();
@@ -215,7 +228,9 @@
                 Collection<ISurfaceMN> nested = nesting.CalculateNesting(links(), null, new NestingOptions(),
                     new Collection<ISurfaceTemplateMN> { Template(manager, 1000, 1000) });
 
-                foreach (ISurfaceMN surface in new[] { calculator.OutputSurfaces.Single(), nested.Single() })
+                // Each calculator is expected to use a single surface; Assert.Single names the
+                // surfaces it got if that does not hold.
+                foreach (ISurfaceMN surface in new[] { Assert.Single(calculator.OutputSurfaces), Assert.Single(nested) })
                 {
                     Assert.Equal(rotations, surface.InputLinks.OrderBy(l => l.LinkId).Select(l => l.RotationManaged).ToArray());
                     // Rot90 and Rot270 swap width and height, so the output widths alternate 20,
